The dialog-closing tutorial step finishes the moment its one dialog is gone or inactive. When that dialog hands over to another, such as a result or confirmation window, the tutorial moves on while the player is still reading the second window. Even a brief gap between the two counts as closing.

A tutorial author should be able to name follow-up dialogs and a hand-over time in seconds. Such a step clears only once all of them have stayed closed that long, and no earlier close report may clear it. Steps created the way they are today must behave exactly as now.

The close phase of CoStep looks at exactly one dialog, the one held in _dlgName. On each pass it asks UIFormManager for that form, and if the form is null or not active and enabled, it sets m_bCloseDlg, reports DLG_CLOSE to TutorialManager and ends. There is no notion of what comes after the dialog, so "this window went away" and "the player finished this piece of interface" are treated as the same event.

That holds for a window that stands alone and fails for one that leads into another. Suppose the watched dialog is found inactive at time 10.00 and a result window is active at 10.25. Under the present lines the report goes out at 10.00, before the result window has appeared. Whatever the tutorial does next then probably competes with a window the player has only just been shown.

Watching a list of names is necessary but not sufficient. If I only ask whether any dialog of the chain is open, the same example still fails, because at 10.00 neither of them is. The step needs to tolerate a short gap, and only the tutorial author knows how long a particular hand-over takes. So the two things belong together: the follow-up names, and how long everything must stay closed before the closing counts.

I measure that gap in seconds rather than in checks. The loop polls once per frame, so a number of checks would mean different durations on a fast and a slow device, and the author would be tuning against a frame rate. I take the time from Time.unscaledTime, because a tutorial may well run with the game's time scale lowered or at zero, and a scaled clock could then stretch the wait or never finish it.

For the new loop I keep a local closedAt, with -1 meaning that something in the chain is open. On the first check that finds everything closed it takes the current time, and each later closed check compares the elapsed time with _handOverTime. If any dialog of the chain turns up active, closedAt goes back to -1, so separate short gaps never add up to a false close. Keeping it local to CoStep means each run of the coroutine starts with a fresh value.

With a hand-over time of 0.5, the example now goes differently. At 10.00 closedAt becomes 10.00, the elapsed time is 0, which is below 0.5, and the loop yields. At 10.25 the result window is active and closedAt returns to -1. If the player closes that window and the check at 14.00 finds nothing open, closedAt becomes 14.00 and the report goes out at the first check at or after 14.50.

Existing steps have to keep their timing, and the same loop gives them that without a separate branch. Their _handOverTime stays at its initial value of 0 and _followNames stays null. On the first check that finds _dlgName closed, closedAt is set to the current time, the difference is 0, and 0 >= 0 holds, so m_bCloseDlg is set and DLG_CLOSE is reported within that same check, as happens today. A missing form and an inactive one still both count as closed, since IsDlgOpen is true only for a form that is present and active.

ClearStep needs attention as well. After the dialog has been seen open, any report of a valid type reaches OnClear, whoever sent it. For a chain that would undo the whole point: a DLG_CLOSE sent by other code, probably when some window shuts, could clear the step in the middle of the hand-over. The close phase already sets m_bCloseDlg just before it reports, so that flag is the right thing to test: a step with follow-ups refuses to clear while it is false. I limit this to steps with follow-ups, because some present tutorials may rely on an outside report clearing the plain step early. The flag is declared false, and OnStep also resets it to false when a step runs a second time.

I offer this through a second constructor rather than more optional arguments on the present one. The follow-up names come second, where the existing constructor takes a bool, so no current call can become ambiguous between the two, even one that passes null as the dialog name. The new constructor delegates to the old one, so show, bForceOpen and openCallback are stored in the same way. Passing null for the follow-ups becomes an empty array, which gives a step that watches one dialog but rides out a short disappearance and ignores early reports.

The open phase deliberately keeps waiting for _dlgName alone. Letting a follow-up satisfy it would be tempting for a first dialog that vanishes very quickly, but a follow-up might be a shared message window that is already on screen for another reason, and the step would then start counting before its own dialog had appeared. The only change there is that the test goes through the same helper as the close phase, so that open means one thing in both.

There is one cost I accept. After the last follow-up closes, the step still waits the full hand-over time, although nothing more may be coming. Skipping the wait once the last name has been seen would assume a fixed order and would break a window that returns to the first dialog. For a time of half a second or so the delay is small, and the author chooses it.

Tests should pin down the plain step reporting on the very first closed check, and a chain surviving a gap shorter than its limit. They should also cover a chain clearing when the first dialog is dismissed and no follow-up ever opens, two short gaps not being summed, and an outside DLG_CLOSE being refused while a chain is open yet still accepted by a plain step that has seen its dialog.

@@ -4,6 +4,10 @@
  * frame. First it waits until the dialog is found and active, which sets m_bOpenDlg. Then it waits
  * until the dialog is gone or inactive and reports DLG_CLOSE to the tutorial manager. ClearStep
  * refuses to clear until the open phase has been seen.
+ *
+ * A step can also be given follow-up dialogs and a hand-over time. It then counts as closed only
+ * when the dialog and all follow-ups have stayed closed for that time, and ClearStep refuses every
+ * report that comes before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,11 @@
     string _dlgName     = string.Empty;
     bool _show          = false;
     Coroutine _routine  = null;
+
+    // null for a step that watches a single dialog.
+    string[] _followNames   = null;
+    // Seconds (unscaled) that everything must stay closed before the step counts as closed.
+    float _handOverTime     = 0f;
 
     bool m_bOpenDlg = false;
     bool m_bCloseDlg = false;
@@ -27,6 +36,15 @@
 
         m_bForceOpen = bForceOpen;
         m_openCallback = openCallback;
+    }
+
+    // For a dialog that hands over to other dialogs. The step starts with dlgname and clears once
+    // dlgname and every dialog in followNames have been closed for handOverTime seconds in a row.
+    public TutorialStep_DlgCloser(string dlgname, string[] followNames, float handOverTime, bool show, bool bForceOpen = false, System.Action openCallback = null)
+        : this(dlgname, show, bForceOpen, openCallback)
+    {
+        _followNames = followNames ?? new string[0];
+        _handOverTime = handOverTime;
     }
 
     public override void OnStep()
@@ -49,6 +67,11 @@
         // A DLG_CLOSE report that arrives before the dialog has been seen open returns false and
         // leaves the step running.
         if (m_bOpenDlg == false)
+            return false;
+
+        // With follow-up dialogs only the report that CoStep sends after the whole chain has closed
+        // may clear the step.
+        if (_followNames != null && m_bCloseDlg == false)
             return false;
 
         if (ValidType(steptype))
@@ -78,6 +101,29 @@
         }
     }
 
+    // A missing form and an inactive one both count as closed.
+    bool IsDlgOpen(string name)
+    {
+        UIForm dlg = UIFormManager.Instance.GetDlg( name, true);
+        return dlg != null && dlg.isActiveAndEnabled;
+    }
+
+    bool IsChainOpen()
+    {
+        if (IsDlgOpen(_dlgName))
+            return true;
+
+        if (_followNames != null)
+        {
+            for (int i = 0; i < _followNames.Length; ++i)
+            {
+                if (IsDlgOpen(_followNames[i]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator CoStep()
     {
         yield return null;
@@ -85,8 +131,7 @@
         while (m_bOpenDlg == false)
         {
 
-            UIForm dlg = UIFormManager.Instance.GetDlg( _dlgName, true);
-            if( dlg != null && dlg.isActiveAndEnabled )
+            if( IsDlgOpen(_dlgName) )
             {
                 m_bOpenDlg = true;
             }
@@ -94,18 +139,29 @@
             yield return null;
         }
 
+        // Time at which everything was first found closed, or -1 while a dialog is open.
+        float closedAt = -1f;
+
         // m_bOpenDlg stays true during this phase, so the loop only ends through the yield break
-        // when the dialog disappears.
+        // when everything has stayed closed for _handOverTime.
         while(m_bOpenDlg)
         {
-            UIForm dlg = UIFormManager.Instance.GetDlg( _dlgName, true);
-            if( dlg == null ||
-                dlg.isActiveAndEnabled == false )
+            if( IsChainOpen() )
             {
-                // Either a missing form or an inactive one counts as closed.
-                m_bCloseDlg = true;
-                NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.DLG_CLOSE);
-                yield break;
+                closedAt = -1f;
+            }
+            else
+            {
+                if( closedAt < 0f )
+                    closedAt = Time.unscaledTime;
+
+                // Without a hand-over time this holds on the first closed check.
+                if( Time.unscaledTime - closedAt >= _handOverTime )
+                {
+                    m_bCloseDlg = true;
+                    NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.DLG_CLOSE);
+                    yield break;
+                }
             }
 
             yield return null;
